The tap minigame can end twice. If a MinigameSuccessEvent arrives while the success sequence from the final tap is still playing, or two such events arrive close together, the view closes twice and FinishMinigameCommand is published twice. A pending button move can also unlock the button after the game has ended. Each level should finish exactly once and accept no taps after its success sequence begins.

Today `_isTouchGameActive` is set in `InitializeTapMinigame` and cleared only at the very end of `TouchMinigameSuccess`, just before `Close()`. The sequence takes 1.5 seconds, two waits of 0.75 seconds each. During that whole time the flag is still true, so the `Where(_ => _isTouchGameActive)` filter on MinigameSuccessEvent still lets events through. The last-tap path in `OnTapButtonClicked` starts the sequence without checking anything. So a final tap followed by an event within 1.5 seconds, or two events in a row, runs two sequences. Each one calls `Close()` and publishes its own `FinishMinigameCommand`. Whatever listens for that command probably advances the flow, so a duplicate could skip a step.

There is a second path into the same problem. `SetTapButtonPositionAndAnimation` locks the button, waits 0.75 seconds, then moves it and sets `interactable = true` without checking whether the game is still running. Take a level with three positions. The player makes tap 1, and a MinigameSuccessEvent arrives 0.2 seconds later. The success sequence locks the button at 0.2 seconds. At 0.75 seconds the pending move puts the button at Positions[1] and unlocks it. At 0.95 seconds the sequence hides it. For those 0.2 seconds the player can tap a button whose game has already been won, which plays a sound and schedules yet another move. With the new lines the pending move sees that the game is no longer active. It leaves the button locked and where it is, and only the single success sequence runs.

I want the sequence to claim the level at the moment it starts, not when it ends. So `TouchMinigameSuccess` now returns immediately if `_isTouchGameActive` is already false, and otherwise clears the flag as its first step. The late clearing before `Close()` goes away. That makes the existing event filter block events for the whole sequence, and it makes a stray last-tap call a no-op. I considered adding a separate "finishing" flag. But `_isTouchGameActive` is private, its only readers are the event filter and these coroutines, and its intended meaning is already "ending the game is allowed now". Moving the point where it clears is the smaller and clearer fix. The field's doc comment says the flag stays true until the sequence ends, and the comment on the old clearing line describes the old timing, so both need rewording. The summaries of the two coroutines also gain a sentence about the new behaviour.

Edge cases: the normal single-finish paths behave the same as before, apart from the flag now being false during the 1.5 seconds. Nothing other than the filter and these coroutines appears to read it. A new StartMinigameCommand arriving during the sequence sets the flag back to true, and the old sequence still closes the view afterwards, just as it does today. I leave that alone. The coroutine's early `yield break` comes before any animation trigger, so a rejected second call does not replay the touch animation.

A test should check three things. Publishing MinigameSuccessEvent twice in quick succession, or once right after the final tap, yields exactly one FinishMinigameCommand. A success event arriving during a pending move leaves `_tapButton` non-interactable after the move's wait has passed.

@@ -27,8 +27,8 @@
         private List<QTETapLevel> qteTapLevels;
 
         /// <summary>
-        /// True from level start until the success sequence ends; this flag makes
-        /// MinigameSuccessEvent end only a running game.
+        /// True from level start until the success sequence begins; this flag makes
+        /// MinigameSuccessEvent end only a running game and lets the sequence run once per level.
         /// </summary>
         private bool _isTouchGameActive;
         private int _minigameNumber;
@@ -110,13 +110,19 @@
 
         /// <summary>
         /// Blocks taps while the touch animation plays for 0.75 seconds, then moves the button and
-        /// allows taps again.
+        /// allows taps again, unless the success sequence has begun in the meantime.
         /// </summary>
         private IEnumerator SetTapButtonPositionAndAnimation()
         {
             _tapButton.interactable = false;
             _tapButtonAnim.SetTrigger("isTouched");
             yield return new WaitForSeconds(0.75f);
+            // A success sequence that began during the wait owns the button now; moving or
+            // unlocking it here would allow taps after the game has ended.
+            if (!_isTouchGameActive)
+            {
+                yield break;
+            }
             SetTapButtonPosition();
             _tapButton.interactable = true;
         }
@@ -202,18 +208,24 @@
 
         /// <summary>
         /// Reached from the last tap or from MinigameSuccessEvent. Plays the touch animation, locks
-        /// the button, hides it after 0.75 seconds and closes the view 0.75 seconds later.
+        /// the button, hides it after 0.75 seconds and closes the view 0.75 seconds later. Runs at
+        /// most once per level; a request while the game is no longer active is ignored.
         /// </summary>
         private IEnumerator TouchMinigameSuccess()
         {
+            if (!_isTouchGameActive)
+            {
+                yield break;
+            }
+            // Cleared at once so a success event arriving during the sequence, or a last tap made
+            // possible by a pending move, does not start it a second time.
+            _isTouchGameActive = false;
             Debug.Log("Tap Minigame Success");
             _tapButtonAnim.SetTrigger("isTouched");
             _tapButton.interactable = false;
             yield return new WaitForSeconds(0.75f);
             _tapButton.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.75f);
-            // Cleared before Close so a later success event does not start this sequence again.
-            _isTouchGameActive = false;
             Close();
             Publish(new FinishMinigameCommand());
         }
